When thumbnails land in an unexpected order, or sorting fails, the comparator gives no hint why. A group without thumbnails only surfaces as an index error that does not say which group it was. Two items that both lack images get an order that depends on which is passed first, and nothing reports it. We want optional diagnostics for these cases, for images without a series and for ordinary series comparisons. They should be controlled through the application's trace configuration under the comparator's class name, and be silent by default. Sort results and exceptions must stay as they are.

The comparison has several exits, and all of them are mute. For a group it takes get(0) of the group's thumbnails, for a thumbnail without images it returns a fixed 1 or -1, and for the rest it hands two series to dateTimeComparator. Whoever looks at a badly ordered bar sees only the final order, not which of these exits produced it.

The empty group is the hardest failure to trace back. With group1 holding zero thumbnails, get(0) throws, and the exception knows about an index but nothing about the group. A sort calls the comparison many times with pairs chosen by the sort algorithm, so the stack does not tell me which group is at fault either. Under the new lines the same call first writes something like "ThumbnailComparator: ThumbnailGroup#4711 has no thumbnails and cannot be placed", if errors are switched on, and then get(0) throws exactly as it does today.

The second case is quieter and arguably worse. The first image condition looks only at thumbnail1. Take a with a null image source and b with an empty one: comparing a with b gives 1, and comparing b with a also gives 1. Each claims to belong after the other, so their relative place is decided by whichever happens to be passed first. That deserves a warning, because it explains an order that appears to shift for no reason.

I am tempted to return 0 for that pair, but that is a change of sorting behaviour and belongs in its own task. This work is about making the situation observable. The values 1 and -1 therefore stay put, and the report simply sits in front of them.

When only one side lacks images, the outcome is deliberate: that thumbnail goes after the other one. It is still useful to know when somebody asks why a thumbnail sits at the end, so I report it at the information level and keep it out of the warnings. The message also says whether the source is null or empty, since the condition folds the two together while they probably have different causes. In the second branch I pass the o2 side first, so the sentence about which item sorts after which stays correct.

The third gap is the series lookup. getSeriesFromImage is called for both images and its results go straight into the comparator. If it returns null for an image that hangs outside a series, which I think is possible but still has to be checked, the comparator either fails or picks some order of its own. A warning before the call names the item concerned, and it is written even if the comparator then throws. If the lookup itself throws, this warning does not help, and I accept that.

For the ordinary path I add one verbose line with both items, the type of the comparator and the number it returned. Including the comparator type matters because dateTimeComparator is a field typed only as java.util.Comparator, so its name does not prove that dates decide the order.

For the mechanism I choose System.Diagnostics with a TraceSwitch. It is in the standard library, needs no new dependency, and can be set in the application configuration without a rebuild. An unconfigured switch is off, so the default is silence. I reject unconditional output: a sort makes far more comparisons than there are items, and a permanent stream would be useless as well as slow. Each trace helper tests the switch before it builds any text or looks at a list again, so the cost when off is a few property reads per comparison. One thing to check is that the build defines TRACE, as the usual project settings do, because otherwise the Trace.WriteLine calls are dropped.

Throwing a better exception for the empty group is the other obvious route. I leave it alone, because code higher up may catch the present exception type, and a trace line delivers the missing fact without touching that contract. The cast to Thumbnail for other objects gets no report of its own, since a failed cast normally names the types involved already.

Items have to be recognisable across lines, so I describe them by type name and the runtime identity hash. I avoid calling ToString on them: their text may be meaningless, costly, or carry details of the images that do not belong in a log. Identity hashes are not guaranteed to be unique, but they are good enough to match lines from one run. I describe o1 and o2 rather than the representative thumbnails, because the group is what the caller put into the list. These values are never null at the reporting points, as the null checks at the top of the comparison have already dealt with nulls by then.

The switch is static, which suits how the comparator is used: the thumbnail bar core holds one instance in a static readonly field, made with the constructor that takes no argument. That keeps compiling and, with no configuration, gets the same results. A single switch for all instances is also what somebody editing a configuration file expects. The helpers are private, so nothing is added to the public surface.

A test should attach a listener and set the level through configuration. It should pin down that an empty group still throws the same exception, with one line before it at the error level, and that two imageless thumbnails give 1 in both directions with a warning each time. One imageless thumbnail should stay silent at the warning level and be reported at the information level. With the switch off, the listener should receive nothing, and every returned value should match what the comparison gives at the verbose level.

@@ -14,6 +14,74 @@
         /// reaches it only once both sides have images.
         /// </summary>
         private java.util.Comparator dateTimeComparator;
+        
+        /// <summary>
+        /// Set in the application configuration under the name ThumbnailComparator, and off when
+        /// nothing is configured. Error reports groups without thumbnails, Warning adds pairs
+        /// without images and missing series, Info adds single thumbnails without images, and
+        /// Verbose adds the result of every series comparison.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("ThumbnailComparator", "Sorting of thumbnails and thumbnail groups");
+        
+        /// <summary>
+        /// Names an item by type and identity, so that lines about the same item can be matched.
+        /// The item's own text is left out, as it may carry details of the images.
+        /// </summary>
+        private static string describe(object item) {
+            return (item.GetType().Name + ("#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item)));
+        }
+        
+        /// <summary>Says what is wrong with the image source, or gives null if it has images.</summary>
+        private static string describeImageGap(Thumbnail thumbnail) {
+            string gap = null;
+            if ((thumbnail.getImages() == null)) {
+                gap = "a null image source";
+            }
+            else {
+                if ((thumbnail.getImages().content().size() == 0)) {
+                    gap = "an empty image source";
+                }
+            }
+            return gap;
+        }
+        
+        /// <summary>Only reports; taking the first thumbnail of an empty group still throws.</summary>
+        private static void traceEmptyGroup(ThumbnailGroup group) {
+            if ((traceSwitch.TraceError 
+                        && (group.getThumbnails().size() == 0))) {
+                System.Diagnostics.Trace.WriteLine((describe(group) + " has no thumbnails and cannot be placed"), traceSwitch.DisplayName);
+            }
+        }
+        
+        /// <summary>
+        /// Reports an item that is placed after the other one for lack of images. If the other one
+        /// has no images either, the order depends on the order of the arguments.
+        /// </summary>
+        private static void traceNoImages(object item, Thumbnail thumbnail, object other, Thumbnail otherThumbnail) {
+            if (traceSwitch.TraceWarning) {
+                string text = (describe(item) + (" has " + describeImageGap(thumbnail)));
+                string otherGap = describeImageGap(otherThumbnail);
+                if ((otherGap != null)) {
+                    System.Diagnostics.Trace.WriteLine((text + (" and " + (describe(other) + (" has " + (otherGap + "; their order depends on which is passed first"))))), traceSwitch.DisplayName);
+                }
+                else {
+                    System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo, (text + (" and sorts after " + describe(other))), traceSwitch.DisplayName);
+                }
+            }
+        }
+        
+        private static void traceMissingSeries(object item, lornevia.data.model.DataNode series) {
+            if ((traceSwitch.TraceWarning 
+                        && (series == null))) {
+                System.Diagnostics.Trace.WriteLine(("No series found for the first image of " + describe(item)), traceSwitch.DisplayName);
+            }
+        }
+        
+        private void traceSeriesResult(object o1, object o2, int result) {
+            if (traceSwitch.TraceVerbose) {
+                System.Diagnostics.Trace.WriteLine((describe(o1) + (" against " + (describe(o2) + (" by " + (this.dateTimeComparator.GetType().Name + (" gives " + result)))))), traceSwitch.DisplayName);
+            }
+        }
         
         /// <summary>
         /// Returns negative, zero or positive like any Comparator. For example, compare(null, t)
@@ -48,6 +116,7 @@
                         if (((o1 is ThumbnailGroup) 
                                     == true)) {
                             group1 = ((ThumbnailGroup)(o1));
+                            traceEmptyGroup(group1);
                             thumbnail1 = ((Thumbnail)(group1.getThumbnails().get(0)));
                         }
                         else {
@@ -56,6 +125,7 @@
                         if (((o2 is ThumbnailGroup) 
                                     == true)) {
                             group2 = ((ThumbnailGroup)(o2));
+                            traceEmptyGroup(group2);
                             thumbnail2 = ((Thumbnail)(group2.getThumbnails().get(0)));
                         }
                         else {
@@ -66,12 +136,14 @@
                         if ((((thumbnail1.getImages() == null) 
                                     || (thumbnail1.getImages().content().size() == 0)) 
                                     == true)) {
+                            traceNoImages(o1, thumbnail1, o2, thumbnail2);
                             result = 1;
                         }
                         else {
                             if ((((thumbnail2.getImages() == null) 
                                         || (thumbnail2.getImages().content().size() == 0)) 
                                         == true)) {
+                                traceNoImages(o2, thumbnail2, o1, thumbnail1);
                                 result = -1;
                             }
                             else {
@@ -84,7 +156,10 @@
                                 // series-level comparator.
                                 series1 = lornevia.application.data.utilities.DataModelUtil.getSeriesFromImage(image1);
                                 series2 = lornevia.application.data.utilities.DataModelUtil.getSeriesFromImage(image2);
+                                traceMissingSeries(o1, series1);
+                                traceMissingSeries(o2, series2);
                                 result = this.dateTimeComparator.compare(series1, series2);
+                                this.traceSeriesResult(o1, o2, result);
                             }
                         }
                     }
